A tab item's icon can only come from one fixed resource dictionary. Its location is built into the class, so an application that keeps its icons elsewhere cannot use `ImageKeyName` at all. Icons are also resolved once and then held. If `ImageKeyName` changes after the icon has been shown, the old icon keeps being returned.

Each item should be able to set where its icon dictionary is loaded from, through a public `IconResourcesSource` property. Left unset, it uses today's default. Changing either the key or the location should make the next icon lookup reflect the new values.

Today `ImageVector` is the only way a `TabItem` turns its `ImageKeyName` into a drawable icon. The getter calls `ConvertKeyToVector` the first time a key is present and `imageVector` is still null. It then keeps that result in `imageVector` and returns it on every later call. `ConvertKeyToVector` fills the item's own `myResourceDictionary` by setting its `Source` to a `Uri` built from the private constant `IconResourcesUri`. It does this only when the dictionary has no source yet and an `Application.Current` exists. It merges that dictionary into the application resources and looks the key up as a `Canvas`.

Two gaps follow directly from those lines. First, the dictionary location is a private constant, so no caller can point an item at a different icon set. An application using this control with its own icons has no way in, short of copying them to that exact path. Second, `ImageKeyName` is an auto-property, so nothing reacts when it is reassigned. After the first read of `ImageVector`, the `imageVector == null` test is false forever and the stale `Canvas` keeps coming back.

A concrete case: a tab built as `new TabItem { ItemText = "With icon", ImageKeyName = "ExampleIcon" }`. Reading `ImageVector` loads the default dictionary and returns the `ExampleIcon` canvas. If the host then sets `ImageKeyName = "OtherIcon"`, the next read still returns the `ExampleIcon` canvas. After the change, the setter sees a different value, stores it and clears `imageVector`. The next read resolves `OtherIcon`, or gives null if the dictionary has no such key.

For the location I want a public `Uri IconResourcesSource` property on the item, backed by a nullable field. Null means "use the default". The getter returns the stored value or, when none is set, a `Uri` built from `IconResourcesUri` with `UriKind.RelativeOrAbsolute`, the same construction the current code uses. So an item nobody configures behaves exactly as it does now. The constant stays as the default and only its summary changes to say so. The long comment about the siteoforigin notation still describes that default path correctly. I leave it, adding a one-line pointer where the effective source is read.

I considered making the constant a public static setting instead. That would change every tab in the process at once. Items already each own a dictionary, so a per-item property fits the existing shape better and is what the object initialiser style of callers expects. A `Uri` type also matches what `ResourceDictionary.Source` takes, so no string parsing is needed in the class.

Both setters compare old and new values and, when they differ, clear `imageVector`. That is the whole invalidation story. The `ImageVector` getter already re-resolves whenever `imageVector` is null and a key is set, so the getter itself can stay as it is. Only its summary should say that it resolves the key against `IconResourcesSource`. For the `Uri` comparison I rely on `Uri`'s overloaded inequality, which treats equal URIs as equal and handles null on either side.

The harder part is `ConvertKeyToVector`. It currently loads a dictionary only when `Source == null`, so a changed location would never be loaded. I read the effective `IconResourcesSource` once into a local and reload whenever the dictionary's `Source` differs from it. That condition also covers the original uninitialised case, because a null `Source` differs from a non-null `Uri`. When a previous source exists, I remove the old dictionary from `Application.Current.Resources.MergedDictionaries` and create a fresh `ResourceDictionary` before setting the new `Source`. That means `myResourceDictionary` can no longer be `readonly`.

Why a fresh dictionary instead of assigning a new `Source` to the one already merged? Reloading a dictionary in place while the application holds it is murkier than the clear remove-then-add sequence. Removal also stops the stale icon set from lingering in the application's merged resources on behalf of this item.

The `Application.Current != null` guard stays around the whole reload. Outside a running application the dictionary never gets a source and the lookup returns null, exactly as now. The surrounding `try`/`catch` that turns any failure into a null result also stays. If a custom `Uri` cannot be loaded, the item simply shows no vector. In that case the old dictionary has already been removed, and the new one already holds the new source but was never merged. So the next read of `ImageVector` finds that source already set and reads from the unmerged dictionary rather than retrying the load.

Edge cases worth stating: setting `IconResourcesSource` to null after a custom value goes back to the default and clears the cached vector. The next lookup then reloads the default dictionary. Explicitly setting it to the default URI while it was unset clears `imageVector` once. Since the dictionary's `Source` already equals that URI, nothing is reloaded and the same canvas comes back. Setting `ImageKeyName` to null clears `imageVector`, so `ImageVector` returns null instead of the previous icon, which matches an item without a key. Setting either property to its current value touches nothing.

Callers are unaffected in how they use the class today. `ImageKeyName` keeps its name, type and get/set shape, so object initialisers that set it still compile and behave the same on first read. `ShowContentAttributes`, `ActionType` and `Action` are untouched, and the tab control probably reads them exactly as before. The new property is purely additive.

A test should pin down several things. An unset `IconResourcesSource` returns the default URI. A key change after a first read yields the new key's canvas rather than the old one. A source change, against a small test dictionary holding a `Canvas` under a known key, makes that key resolve from the new dictionary. Clearing the key makes `ImageVector` null. Without an `Application.Current`, all of these return null without throwing.

@@ -11,7 +11,7 @@
     public class TabItem
     {
         /// <summary>
-        /// URI for icon resources.
+        /// URI for the default icon resources, used when IconResourcesSource is not set.
         /// </summary>
         private const string IconResourcesUri = "pack://siteoforigin:,,,/Services/ElleLix.Visualization.Services.AppDefinitions/ActivityIcons.xaml";
 
@@ -21,9 +21,19 @@
         private DependencyObject imageVector;
 
         /// <summary>
+        /// stores the image key name
+        /// </summary>
+        private string imageKeyName;
+
+        /// <summary>
+        /// stores the icon resources location chosen for this item, null for the default
+        /// </summary>
+        private Uri iconResourcesSource;
+
+        /// <summary>
         /// value needed to add this object to the collection of merged dictionaries
         /// </summary>
-        private readonly ResourceDictionary myResourceDictionary = new ResourceDictionary();
+        private ResourceDictionary myResourceDictionary = new ResourceDictionary();
 
         /// <summary>
         /// Gets or sets the text to be displayed when TabItem is added
@@ -37,9 +47,47 @@
         public ImageSource ItemImage { get; set; }
 
         /// <summary>
-        /// Gets or sets the image Key Name to be displayed s TabItem is added
+        /// Gets or sets the image Key Name to be displayed s TabItem is added.
+        /// Changing the key discards the image vector resolved for the previous key.
         /// </summary>
-        public string ImageKeyName { get; set; }
+        public string ImageKeyName
+        {
+            get
+            {
+                return this.imageKeyName;
+            }
+
+            set
+            {
+                if (this.imageKeyName != value)
+                {
+                    this.imageKeyName = value;
+                    this.imageVector = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the location of the resource dictionary that ImageKeyName is looked up in.
+        /// When not set (or set to null), the default icon resources are used.
+        /// Changing the location discards the image vector resolved from the previous one.
+        /// </summary>
+        public Uri IconResourcesSource
+        {
+            get
+            {
+                return this.iconResourcesSource ?? new Uri(IconResourcesUri, UriKind.RelativeOrAbsolute);
+            }
+
+            set
+            {
+                if (this.iconResourcesSource != value)
+                {
+                    this.iconResourcesSource = value;
+                    this.imageVector = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of ShowContentAttributes 
@@ -57,7 +105,7 @@
         public Action Action { get; set; }
 
         /// <summary>
-        /// Gets the Image vector of canvas type.
+        /// Gets the Image vector of canvas type, resolved from ImageKeyName in IconResourcesSource.
         /// </summary>
         public DependencyObject ImageVector
         {
@@ -94,8 +142,11 @@
             {
                 Canvas result;
 
-                // Is an uninitilized ResourceDictionary?
-                if (this.myResourceDictionary.Source == null)
+                // IconResourcesSource falls back to IconResourcesUri, whose notation is explained below.
+                Uri source = this.IconResourcesSource;
+
+                // Is an uninitilized ResourceDictionary, or one loaded from another location?
+                if (this.myResourceDictionary.Source == null || this.myResourceDictionary.Source != source)
                 {
                     // Only initialize this if the application it's running in has resources
                     if (Application.Current != null)
@@ -115,7 +166,14 @@
                         //       a file is installed then you may not know where it's been pacakged
                         //       to be available to the other machines except by requiring that
                         //       it's been registered locally.  Overly tedious!
-                        this.myResourceDictionary.Source = new Uri(IconResourcesUri, UriKind.RelativeOrAbsolute);
+                        if (this.myResourceDictionary.Source != null)
+                        {
+                            // Drop the dictionary loaded from the previous location before loading the new one.
+                            Application.Current.Resources.MergedDictionaries.Remove(this.myResourceDictionary);
+                            this.myResourceDictionary = new ResourceDictionary();
+                        }
+
+                        this.myResourceDictionary.Source = source;
                         Application.Current.Resources.MergedDictionaries.Add(this.myResourceDictionary);
                     }
                 }
